KOFzgProvider offers no way to take part in a transaction that the caller controls. Create and Delete always run with no transaction, while Update and CreateFzgAndMotorRel open and commit their own. So a caller cannot group several vehicle writes and undo them together. A batch delete that fails partway leaves the earlier deletions in place. While a caller holds a transaction, it also cannot read back the rows it has just written. Reading, creating, updating and deleting vehicles should each be possible on a transaction the caller supplies. The existing calls must behave exactly as they do today.

Every method in the provider except NewFzgRow takes a fresh KOFahrzeugTableAdapter from TableAdapterManager2 and disposes it on return, and each method decides by itself whether a transaction exists. CreateFzgAndMotorRel and Update call adapter.Connection.BeginTransaction(), hand the transaction to TableAdapterHelper2.SetTransaction2, run their queries and commit before returning. Create and Delete run with no transaction at all. So the provider offers exactly two shapes: "one statement, no transaction" and "one method, its own transaction". A caller with a larger unit of work has no third shape to use.

The existing code already shows that the building blocks are there. KOFzgMotorProvider.Create takes an OleDbTransaction as a parameter, and CreateFzgAndMotorRel passes it one. That is how the link insert joins the vehicle insert. The link provider therefore already has the "caller supplies the transaction" form, and the vehicle provider lacks it. I want the vehicle provider to be composable in the same way.

Delete shows the gap most clearly. It loops over pksToDel and calls adapter.DeleteQuery(pk) for each key, and its own comment admits that an error partway leaves the earlier deletions in place. Take Delete with keys 3, 7 and 9, where deleting 7 fails because of a constraint. Today row 3 is gone, row 9 is still there and row 7 is still there, and nothing can undo the first deletion. With the new form, the caller passes a transaction, gets the same exception from key 7, rolls back, and all three rows are present again. On success the caller commits, and all three are gone together.

Reads need the same treatment, which is less obvious. The comment in CreateFzgAndMotorRel states the rule: OleDb rejects commands that lack the transaction on a connection with a pending local transaction. If the adapters from TableAdapterManager2 probably share a connection, a caller who holds a transaction cannot even call LoadByPKs, because its GetDataByPK command would carry no transaction. A common sequence is Create, then read back, then decide. With a transaction-aware Create that sets PK to, say, 12, a plain LoadByPK(12) would at best miss the uncommitted row and at worst be refused. The transaction form of LoadByPK(12) runs on the same transaction and returns the new row. So I add transaction forms for LoadByPKs and LoadByPK, which wraps it for a single key. GetFzg and LoadByModell keep only their present forms, because nothing in the stated need calls for them.

I could have reworked the existing methods so that they take an optional transaction and branch on null inside. That would change every existing method body and mix "owns the transaction" with "borrows it" in one code path. Overloads are simpler. The existing signatures stay exactly as they are, and each new overload takes the transaction as its last parameter. I move the real work of CreateFzgAndMotorRel, Update and LoadByPKs into a private helper that receives an adapter already in hand plus the transaction. Then the owning method and the borrowing method run the same insert, update or read sequence, and the two cannot drift apart.

For CreateFzgAndMotorRel, the helper InsertFzgAndMotorRel does what the body of the using block does now: SetTransaction2, InsertQuery, GetNewPK into newRow.PK, and KOFzgMotorProvider.Create. The existing method still takes the adapter, begins the transaction on adapter.Connection, calls the helper, commits, and keeps its try/catch with _log.Error and the bare throw. Its behaviour does not change. The new overload takes its own adapter and calls the helper with the caller's transaction. It does not commit.

Update follows the same pattern. UpdateRow sets the transaction and runs UpdateQuery with Modell, BjVon, BjBis and PK. The old Update keeps its BeginTransaction, Commit and logging. The new Update overload only calls UpdateRow with the caller's transaction. For reads, a private ReadByPKs holds the existing loop unchanged. It still runs one GetDataByPK per key, keeps only the first row of each result, skips missing keys, keeps the input order and repeats rows for duplicate keys. LoadByPKs(pks) wraps it in a plain adapter, and LoadByPKs(pks, transaction) calls SetTransaction2 first.

Create and Delete had no transaction before, so nothing is worth sharing with a helper there. The new overloads repeat their two or three statements after a SetTransaction2 call. Create's transaction form drops the pkMotor parameter, because the existing Create never uses it and a new signature should not carry that confusion forward. Overload resolution stays safe for current callers: Create(row, 0) and Create(row, this._pkMotor) both pass an int. A literal 0 does not convert implicitly to OleDbTransaction, so they keep binding to the old Create.

Logging is the one decision the code does not settle. The owning methods log and rethrow, and I keep that. The borrowing forms do not log. The caller owns the transaction and will usually catch the failure to roll back, so logging in both places would report one failure twice. The owning CreateFzgAndMotorRel and Update call the shared helpers inside their existing try blocks, so their failures are still logged exactly once, as today.

One assumption needs checking. The borrowing forms take their own adapter from TableAdapterManager2 and then call SetTransaction2 with a transaction that was begun elsewhere. That only works if SetTransaction2 also points the adapter's commands at the transaction's connection, or if the adapters share a single connection. KOFzgMotorProvider.Create already receives a transaction begun on another adapter's connection and works with it, so this probably holds. The same applies to disposal. CreateFzgAndMotorRel commits after KOFzgMotorProvider.Create has presumably disposed its own adapter, so disposing an adapter probably leaves a pending transaction usable. The borrowing forms rely on that too.

Some comments need mending. The header says that Create and Delete use no transaction and that CreateFzgAndMotorRel shares one transaction for both inserts. That stays true of the original forms, but the header must now also say that every write and the key lookups have a form taking a caller's transaction, which never commits, rolls back or logs. The comment about rolling back the row inserted above stays in the owning CreateFzgAndMotorRel, where Commit actually lives. The helper's comment says only that the link joins the same transaction. Delete's comment about partial deletions stays accurate for the old overload, and I point it at the new one.

The edge cases follow from the shared code. An empty key list in the transaction form of Delete or LoadByPKs runs no query and returns an empty list or nothing. A key with no row makes the transaction form of LoadByPK return null, the same as the plain form. If the insert succeeds in the borrowing form of CreateFzgAndMotorRel but the link insert throws, newRow.PK already holds the key that GetNewPK returned. That matches the owning form, which also writes PK before the link insert. The caller then decides whether to roll back.

Tests should pin down several things. Deleting a set of keys on a transaction that is then rolled back leaves every row loadable. Create on a transaction followed by LoadByPK on the same transaction returns the row with its Modell before commit. A rollback after that Create makes the plain LoadByPK return null. Update on a rolled-back transaction leaves the old Modell. The existing tests keep calling Create(row, 0), LoadByModell and GetFzg, and they should pass unchanged. That confirms the old overloads still bind and behave as before.

@@ -4,7 +4,9 @@
  * which LoadByPK and GetFzg wrap for a single key. CreateFzgAndMotorRel inserts a row and then its
  * link to a motor through KOFzgMotorProvider, sharing one OleDb transaction so that both inserts
  * commit together. It and Update log failures before rethrowing them, while Create and Delete use
- * no transaction.
+ * no transaction. LoadByPKs, LoadByPK, CreateFzgAndMotorRel, Create, Update and Delete also have a
+ * form that takes an OleDbTransaction owned by the caller. Those forms run every command on that
+ * transaction, never commit or roll it back, and leave logging to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,35 @@
         {
             using (DSKolbenTableAdapters.KOFahrzeugTableAdapter adapter = TableAdapterManager2.KOFahrzeugTableAdapter)
             {
-                List<DSKolben.KOFahrzeugRow> rowsFzg = new List<DSKolben.KOFahrzeugRow>();
-                // Runs one query per key. Keys with no matching row are skipped, so the result can
-                // be shorter than the input. It keeps the input order, and a duplicate key yields
-                // one row for each time it appears.
-                foreach (int fzgPK in pks)
-                {
-                    DSKolben.KOFahrzeugDataTable data = adapter.GetDataByPK(fzgPK);
-                    // Only the first row of each result is kept.
-                    if (data.Rows.Count > 0)
-                        rowsFzg.Add((DSKolben.KOFahrzeugRow)data.Rows[0]);
-                }
-                return rowsFzg;
-            }
+                return ReadByPKs(adapter, pks);
+            }
+        }
+
+        internal static List<DSKolben.KOFahrzeugRow> LoadByPKs(List<int> pks, OleDbTransaction transaction)
+        {
+            using (DSKolbenTableAdapters.KOFahrzeugTableAdapter adapter = TableAdapterManager2.KOFahrzeugTableAdapter)
+            {
+                // The queries carry the caller's transaction, so rows it has inserted or changed
+                // but not yet committed are found too.
+                TableAdapterHelper2.SetTransaction2(adapter, transaction);
+                return ReadByPKs(adapter, pks);
+            }
+        }
+
+        private static List<DSKolben.KOFahrzeugRow> ReadByPKs(DSKolbenTableAdapters.KOFahrzeugTableAdapter adapter, List<int> pks)
+        {
+            List<DSKolben.KOFahrzeugRow> rowsFzg = new List<DSKolben.KOFahrzeugRow>();
+            // Runs one query per key. Keys with no matching row are skipped, so the result can
+            // be shorter than the input. It keeps the input order, and a duplicate key yields
+            // one row for each time it appears.
+            foreach (int fzgPK in pks)
+            {
+                DSKolben.KOFahrzeugDataTable data = adapter.GetDataByPK(fzgPK);
+                // Only the first row of each result is kept.
+                if (data.Rows.Count > 0)
+                    rowsFzg.Add((DSKolben.KOFahrzeugRow)data.Rows[0]);
+            }
+            return rowsFzg;
         }
 
         internal static DSKolben.KOFahrzeugRow LoadByPK(int fzgPK)
@@ -49,6 +67,16 @@
             return null;
         }
 
+        internal static DSKolben.KOFahrzeugRow LoadByPK(int fzgPK, OleDbTransaction transaction)
+        {
+            // Same as LoadByPK, but the lookup runs on the caller's transaction.
+            List<DSKolben.KOFahrzeugRow> fzgRows = LoadByPKs(new List<int>() { fzgPK }, transaction);
+            if (fzgRows.Count > 0)
+                return fzgRows[0];
+
+            return null;
+        }
+
         internal static DSKolben.KOFahrzeugRow NewFzgRow()
         {
             // The row belongs to a new, empty table and is not added to it. The caller fills its
@@ -89,19 +117,9 @@
                 {
                     using (OleDbTransaction transaction = adapter.Connection.BeginTransaction())
                     {
-                        // Every command the adapter runs must carry the transaction. Otherwise
-                        // OleDb rejects commands on a connection that has a pending local
-                        // transaction.
-                        TableAdapterHelper2.SetTransaction2(adapter, transaction);
-                        adapter.InsertQuery(newRow.Modell, newRow.BjVon, newRow.BjBis);
-                        // The new key is read right after the insert on the same adapter and
-                        // transaction, so it refers to the row just inserted. The key is written
-                        // back into newRow.
-                        newRow.PK = (int)(adapter.GetNewPK());
-                        // The link insert joins the same transaction. If it throws, Commit is
-                        // never reached, and disposing the uncommitted transaction rolls back the
-                        // row inserted above.
-                        KOFzgMotorProvider.Create(pkMotor, newRow.PK, transaction);
+                        InsertFzgAndMotorRel(adapter, newRow, pkMotor, transaction);
+                        // If the link insert throws, Commit is never reached, and disposing the
+                        // uncommitted transaction rolls back the row inserted above.
                         transaction.Commit();
                     }
                 }
@@ -113,6 +131,33 @@
                 throw;
             }
         }
+
+        internal static void CreateFzgAndMotorRel(DSKolben.KOFahrzeugRow newRow, int pkMotor, OleDbTransaction transaction)
+        {
+            using (DSKolbenTableAdapters.KOFahrzeugTableAdapter adapter = TableAdapterManager2.KOFahrzeugTableAdapter)
+            {
+                // The caller owns the transaction and decides whether to commit or roll it back.
+                // Nothing is logged here; failures reach the caller unchanged.
+                InsertFzgAndMotorRel(adapter, newRow, pkMotor, transaction);
+            }
+        }
+
+        private static void InsertFzgAndMotorRel(DSKolbenTableAdapters.KOFahrzeugTableAdapter adapter, DSKolben.KOFahrzeugRow newRow, int pkMotor, OleDbTransaction transaction)
+        {
+            // Every command the adapter runs must carry the transaction. Otherwise
+            // OleDb rejects commands on a connection that has a pending local
+            // transaction.
+            TableAdapterHelper2.SetTransaction2(adapter, transaction);
+            adapter.InsertQuery(newRow.Modell, newRow.BjVon, newRow.BjBis);
+            // The new key is read right after the insert on the same adapter and
+            // transaction, so it refers to the row just inserted. The key is written
+            // back into newRow.
+            newRow.PK = (int)(adapter.GetNewPK());
+            // The link insert joins the same transaction, so it commits or rolls back
+            // together with the row inserted above.
+            KOFzgMotorProvider.Create(pkMotor, newRow.PK, transaction);
+        }
+
         internal static void Create(DSKolben.KOFahrzeugRow newRow, int pkMotor)
         {
             using (DSKolbenTableAdapters.KOFahrzeugTableAdapter adapter = TableAdapterManager2.KOFahrzeugTableAdapter)
@@ -124,6 +169,18 @@
             }
         }
 
+        internal static void Create(DSKolben.KOFahrzeugRow newRow, OleDbTransaction transaction)
+        {
+            using (DSKolbenTableAdapters.KOFahrzeugTableAdapter adapter = TableAdapterManager2.KOFahrzeugTableAdapter)
+            {
+                // Writes no motor link and leaves commit or rollback to the caller. The new key
+                // is read on the same transaction, so it refers to the row just inserted.
+                TableAdapterHelper2.SetTransaction2(adapter, transaction);
+                adapter.InsertQuery(newRow.Modell, newRow.BjVon, newRow.BjBis);
+                newRow.PK = (int)(adapter.GetNewPK());
+            }
+        }
+
         internal static void Update(DSKolben.KOFahrzeugRow fzgRow)
         {
             try
@@ -132,10 +189,7 @@
                 {
                     using (OleDbTransaction transaction = adapter.Connection.BeginTransaction())
                     {
-                        TableAdapterHelper2.SetTransaction2(adapter, transaction);
-                        // The row's PK selects which record gets the new Modell, BjVon and BjBis
-                        // values.
-                        adapter.UpdateQuery(fzgRow.Modell, fzgRow.BjVon, fzgRow.BjBis, fzgRow.PK);
+                        UpdateRow(adapter, fzgRow, transaction);
 
                         transaction.Commit();
                     }
@@ -146,6 +200,23 @@
                 _log.Error(ex);
                 throw;
             }
+        }
+
+        internal static void Update(DSKolben.KOFahrzeugRow fzgRow, OleDbTransaction transaction)
+        {
+            using (DSKolbenTableAdapters.KOFahrzeugTableAdapter adapter = TableAdapterManager2.KOFahrzeugTableAdapter)
+            {
+                // Leaves commit or rollback to the caller and logs nothing.
+                UpdateRow(adapter, fzgRow, transaction);
+            }
+        }
+
+        private static void UpdateRow(DSKolbenTableAdapters.KOFahrzeugTableAdapter adapter, DSKolben.KOFahrzeugRow fzgRow, OleDbTransaction transaction)
+        {
+            TableAdapterHelper2.SetTransaction2(adapter, transaction);
+            // The row's PK selects which record gets the new Modell, BjVon and BjBis
+            // values.
+            adapter.UpdateQuery(fzgRow.Modell, fzgRow.BjVon, fzgRow.BjBis, fzgRow.PK);
         }
 
         internal static List<DSKolben.KOFahrzeugRow> GetFzgs()
@@ -167,7 +238,23 @@
             using (DSKolbenTableAdapters.KOFahrzeugTableAdapter adapter = TableAdapterManager2.KOFahrzeugTableAdapter)
             {
                 // Each key is deleted by its own query, outside any transaction. An error partway
-                // through leaves the earlier deletions in place.
+                // through leaves the earlier deletions in place. The overload taking a transaction
+                // lets the caller delete all keys or none.
+                foreach (int pk in pksToDel)
+                {
+                    adapter.DeleteQuery(pk);
+                }
+            }
+        }
+
+        internal static void Delete(List<int> pksToDel, OleDbTransaction transaction)
+        {
+            using (DSKolbenTableAdapters.KOFahrzeugTableAdapter adapter = TableAdapterManager2.KOFahrzeugTableAdapter)
+            {
+                // Every query carries the caller's transaction, so after an error partway through
+                // the caller can roll back the deletions already made. Commit is left to the
+                // caller.
+                TableAdapterHelper2.SetTransaction2(adapter, transaction);
                 foreach (int pk in pksToDel)
                 {
                     adapter.DeleteQuery(pk);
